When a tutorial step names the objects the player should touch, the overlay stops blocking the screen altogether. Every other button in the scene can then be pressed too, so a stray tap can take the player away from the step the tutorial is waiting on. While such a step runs, only the named objects, and the two ends of a drag the step shows, should take touches, even if they move. A step must never become impossible to finish: if an object's place on screen cannot be determined, the screen stays open as it is today. Switching the block fully on or off must keep working.

The weak point is ClickableObjects. It receives the objects the step wants touched, but the only thing it uses is their number: it calls EnableCollision(objects.Length == 0), and EnableCollision sets blocker.enabled. So one named object has the same effect as twenty, and the effect is that the whole full-screen collider goes away. Which objects were named is lost at once.

That contradicts the purpose of the blocker, whose comment says it keeps touches off the scene during a step. The steps that ask for a particular touch are the ones where a wrong touch matters most, because the overlay is then waiting for something specific and the scene behind it is fully live. What I want is a block with openings: covered everywhere except where the named objects are.

A single BoxCollider2D cannot have a hole, so the covered area has to be made of several boxes. I start from the blocker's own rectangle and subtract each object's rectangle in turn. Where an opening overlaps a box, that box is replaced by up to four: one below and one above at full width, one to the left and one to the right at the height of the opening. Boxes with no width or height are not kept. This copes with several openings, overlapping ones, and ones that hang over the edge of the screen, without special cases.

Take a blocker of 1280 by 720 centred on its origin, and one named button of 200 by 80 centred at (400, -250). Today objects.Length is 1, EnableCollision gets false, the blocker is disabled, and a tap at (-500, 300) reaches whatever the scene has there. With the subtraction the opening runs from 300 to 500 across and from -290 to -210 up. Four boxes remain: 1280 by 70 below, 1280 by 570 above, 940 by 80 to the left and 140 by 80 to the right. The tap at (-500, 300) lands on the upper one, and a tap at (400, -250) still gets through.

If the step also names a 100 by 60 object centred at (-500, 300), only the upper box is touched by the second cut. It splits into 1280 by 480, 1280 by 30, 90 by 60 and 1090 by 60, so seven boxes stand in total and the space between the two objects stays covered. That is the reason not to settle for four boxes around one common bounding rectangle: with two objects in opposite corners, that rectangle would be nearly the whole screen.

I add the boxes as further components on the blocker's own GameObject, not on new child objects. The UI sorts what a touch hits by the depth of the object carrying the collider, and a child without a widget would probably sort differently from the blocker. On the same object, the boxes take the same place in that order. They are created when first needed and reused afterwards, so a later step with fewer openings simply disables the surplus.

The size of an opening comes from the enabled Collider2D components on the object and its children, because those are what a touch can hit. Using the widget size instead would open an area that may differ from the touchable one. The world bounds are brought into the blocker's local space, where offset and size are expressed. This assumes the objects share the overlay's world space, which is probably true since DragDrop already copies world positions straight onto the hint, but it still has to be checked for any step that points at something drawn by another camera.

The worst outcome would be a player stuck in a step. So if an object has never been measured, because it is missing, has no enabled 2D collider or lies outside the blocker's area, the whole block is lifted, which is exactly what happens now. The check repeats, so an object that slides in from outside gets its opening as soon as it overlaps the covered area, and the rest closes around it.

An object that was measured once and then cannot be measured any more is a different case. A drag item probably switches its collider off while it is being carried, and a button may be disabled right after its press. Lifting the block at that moment would open the scene in the middle of the gesture. I therefore keep the last known area of each object and fall back to the open screen only when there has never been one.

Dragging needs its own care. DragDrop does not touch the blocker today, yet a drop on the goal works as long as ClickableObjects has lifted everything. With openings, a step naming only the item would find its goal covered. So DragDrop registers the item and, when there is one, the goal as touch targets too. It does not itself switch the restriction on: if the screen is fully blocked or fully open, it stays so. Because the targets sit in one list, the order in which a step calls DragDrop and ClickableObjects does not matter.

Objects can scroll or tween while the step waits, so measuring once is not enough. A LateUpdate repeats the measurement while the restriction is on, and the boxes are rebuilt only when an area or the blocker's own rectangle has changed. A still screen costs a collider lookup per object per frame and no physics changes. Measuring also happens immediately inside ClickableObjects, so there is no frame in which the old state lingers.

EnableCollision keeps its meaning: true covers everything, false opens everything, and the last call wins as before. It now also ends the restriction and disables the boxes, otherwise they would go on blocking after a call with false. ClickableObjects with an empty array still ends in EnableCollision(true). ClearView goes through the same method instead of setting blocker.enabled directly and empties the list, so the openings of one step cannot leak into the next.

Public signatures stay as they are. Tutorial passes its component manager's object as the receiver to Show, and the components behind it probably make these calls; they need no change to compile. What they will notice is that a scene button not named by the step no longer responds. A step that relied on that, for instance by naming one object and expecting touches on a panel it opens, would have to name the panel's buttons as well or call EnableCollision(false), so the tutorial's steps should be played through with that in mind.

A test should pin down the two layouts above by probing points inside and outside the openings. It should also check that an object without a Collider2D leaves the screen open, that disabling a measured object's collider keeps its opening and the cover around it, that moving an object moves its opening by the next frame, that a goal given only to DragDrop is open once ClickableObjects has named the item, and that EnableCollision(true), EnableCollision(false) and the start of another step each leave none of the extra boxes enabled.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tutorial overlay. It plays the steps of the tutorial table from a first step: each step is
 /// announced to the receiver (the tutorial component manager) with OnStepStart and closed with
 /// OnStepEnd, and the step's components show their arrows, cutout and texts through it.
+/// While a step names the objects to touch, the rest of the screen stays blocked around them.
 /// Next leaves the current step by its action:
 /// - NONE goes on to the step's next, WAIT does so only when forced;
 /// - SEND_FINISH_SKIP, SEND_FINISH_LAST and TUTO_END_WITH_SEND_FINISH_SKIP first record the
@@ -26,7 +28,10 @@
 	public GameObject dragHint;
 	public UIButton skipButton;
 	public UIButton nextTouchButton;
-	/// <summary>Full-screen collider that keeps touches off the scene during a step.</summary>
+	/// <summary>
+	/// Full-screen collider that keeps touches off the scene during a step. When the step has
+	/// objects to touch, smaller colliders on the same object stand in for it and leave them open.
+	/// </summary>
 	public BoxCollider2D blocker;
 
 	[System.NonSerialized] public long currentMainStep;
@@ -38,6 +43,25 @@
 	bool finishSent;
 	GameObject unActiveTarget;
 
+	/// <summary>An object that takes touches in this step, and its place on the blocker.</summary>
+	class TouchTarget
+	{
+		public GameObject target;
+		/// <summary>The last known area, in the local space of the blocker.</summary>
+		public Rect area;
+		/// <summary>False until the area has been found once.</summary>
+		public bool measured;
+	}
+
+	readonly List<TouchTarget> touchTargets = new List<TouchTarget>();
+	/// <summary>Colliders that cover the blocker's area except for the touch targets.</summary>
+	readonly List<BoxCollider2D> blockerPieces = new List<BoxCollider2D>();
+	readonly List<Collider2D> foundColliders = new List<Collider2D>();
+	/// <summary>Only the touch targets take touches; otherwise blocker alone decides.</summary>
+	bool onlyTargets;
+	bool piecesPlaced;
+	Rect coveredArea;
+
 	public int CurrentStep
 	{
 		get { return currentStepData != null ? currentStepData.step : 0; }
@@ -60,6 +84,13 @@
 
 		EventDelegate.Set(skipButton.onClick, OnClickSkip);
 		EventDelegate.Set(nextTouchButton.onClick, () => Next());
+	}
+
+	void LateUpdate()
+	{
+		// The objects may slide in, scroll or be dragged while the step waits for the touch.
+		if (onlyTargets)
+			UpdateOpenings();
 	}
 
 	public TutorialData GetData(int step)
@@ -179,16 +210,21 @@
 		target.SetActive(false);
 	}
 
-	/// <summary>A hand goes from the item to drag to its goal, over and over.</summary>
+	/// <summary>
+	/// A hand goes from the item to drag to its goal, over and over. Both stay open to touches
+	/// when ClickableObjects blocks the rest of the screen.
+	/// </summary>
 	public void DragDrop(GameObject dragDrop, GameObject goal, int positionIndex = -1,
 		UIDragDropItem.Restriction dragType = UIDragDropItem.Restriction.Vertical, TUTORIAL_DRAGEVENT dragEvent = TUTORIAL_DRAGEVENT.DragHeroCard)
 	{
 		Transform hint = dragHint.transform;
+		AddTouchTarget(dragDrop);
 		dragHint.SetActive(true);
 		hint.position = dragDrop.transform.position;
 		if (goal == null)
 			return;
 
+		AddTouchTarget(goal);
 		Vector3 from = hint.localPosition;
 		hint.position = goal.transform.position;
 		Vector3 to = hint.localPosition;
@@ -198,14 +234,29 @@
 		tween.style = UITweener.Style.Loop;
 	}
 
-	/// <summary>The objects to touch in this step, so the screen block is lifted.</summary>
+	/// <summary>
+	/// The objects to touch in this step: the screen block is opened over them and stays around
+	/// them. It is lifted as a whole while the place of one of them is not known.
+	/// </summary>
 	public void ClickableObjects(GameObject[] objects)
 	{
-		EnableCollision(objects.Length == 0);
-	}
-
+		if (objects.Length == 0)
+		{
+			EnableCollision(true);
+			return;
+		}
+
+		foreach (GameObject target in objects)
+			AddTouchTarget(target);
+		onlyTargets = true;
+		UpdateOpenings();
+	}
+
+	/// <summary>Blocks the whole screen or opens the whole screen.</summary>
 	public void EnableCollision(bool enable)
 	{
+		onlyTargets = false;
+		DisablePieces();
 		blocker.enabled = enable;
 	}
 
@@ -263,6 +314,142 @@
 		onFinish = null;
 		if (callback != null)
 			callback();
+	}
+
+	void AddTouchTarget(GameObject target)
+	{
+		foreach (TouchTarget entry in touchTargets)
+		{
+			if (entry.target == target)
+				return;
+		}
+		touchTargets.Add(new TouchTarget { target = target });
+	}
+
+	/// <summary>Finds the touch targets again and moves the openings when something changed.</summary>
+	void UpdateOpenings()
+	{
+		Rect covered = new Rect(blocker.offset - blocker.size * 0.5f, blocker.size);
+		bool changed = !piecesPlaced || covered != coveredArea;
+		bool allMeasured = true;
+		foreach (TouchTarget entry in touchTargets)
+		{
+			Rect area;
+			if (TryMeasure(entry.target, covered, out area))
+			{
+				if (!entry.measured || entry.area != area)
+					changed = true;
+				entry.area = area;
+				entry.measured = true;
+			}
+			else if (!entry.measured)
+			{
+				allMeasured = false;
+			}
+			// A target that is lost later, like an item being dragged, keeps its last area.
+		}
+
+		if (!allMeasured)
+		{
+			// Blocking an object that cannot be found would leave the step without an end.
+			DisablePieces();
+			blocker.enabled = false;
+			return;
+		}
+
+		if (changed)
+			PlacePieces(covered);
+	}
+
+	/// <summary>The area of the target's colliders on the blocker; false when it has none there.</summary>
+	bool TryMeasure(GameObject target, Rect covered, out Rect area)
+	{
+		area = new Rect();
+		if (target == null)
+			return false;
+
+		bool found = false;
+		Bounds bounds = new Bounds();
+		target.GetComponentsInChildren<Collider2D>(foundColliders);
+		foreach (Collider2D part in foundColliders)
+		{
+			if (!part.enabled || !part.gameObject.activeInHierarchy)
+				continue;
+
+			if (found)
+				bounds.Encapsulate(part.bounds);
+			else
+				bounds = part.bounds;
+			found = true;
+		}
+		if (!found)
+			return false;
+
+		Vector3 min = blocker.transform.InverseTransformPoint(bounds.min);
+		Vector3 max = blocker.transform.InverseTransformPoint(bounds.max);
+		area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		return area.width > 0f && area.height > 0f && area.Overlaps(covered);
+	}
+
+	/// <summary>Covers the area with colliders, all but the touch targets.</summary>
+	void PlacePieces(Rect covered)
+	{
+		List<Rect> pieces = new List<Rect>();
+		pieces.Add(covered);
+		foreach (TouchTarget entry in touchTargets)
+			pieces = CutOpening(pieces, entry.area);
+
+		DisablePieces();
+		blocker.enabled = false;
+		for (int i = 0; i < pieces.Count; ++i)
+		{
+			// On the blocker's own object, so that they take touches at the same depth.
+			if (i == blockerPieces.Count)
+				blockerPieces.Add(blocker.gameObject.AddComponent<BoxCollider2D>());
+
+			BoxCollider2D piece = blockerPieces[i];
+			piece.isTrigger = blocker.isTrigger;
+			piece.offset = pieces[i].center;
+			piece.size = pieces[i].size;
+			piece.enabled = true;
+		}
+		coveredArea = covered;
+		piecesPlaced = true;
+	}
+
+	void DisablePieces()
+	{
+		foreach (BoxCollider2D piece in blockerPieces)
+			piece.enabled = false;
+		piecesPlaced = false;
+	}
+
+	/// <summary>What is left of the pieces around the opening.</summary>
+	static List<Rect> CutOpening(List<Rect> pieces, Rect opening)
+	{
+		List<Rect> rest = new List<Rect>();
+		foreach (Rect piece in pieces)
+		{
+			if (!piece.Overlaps(opening))
+			{
+				rest.Add(piece);
+				continue;
+			}
+
+			float bottom = Mathf.Max(piece.yMin, opening.yMin);
+			float top = Mathf.Min(piece.yMax, opening.yMax);
+			AddPiece(rest, piece.xMin, piece.yMin, piece.xMax, bottom);
+			AddPiece(rest, piece.xMin, top, piece.xMax, piece.yMax);
+			AddPiece(rest, piece.xMin, bottom, opening.xMin, top);
+			AddPiece(rest, opening.xMax, bottom, piece.xMax, top);
+		}
+		return rest;
+	}
+
+	static void AddPiece(List<Rect> pieces, float left, float bottom, float right, float top)
+	{
+		if (right > left && top > bottom)
+			pieces.Add(Rect.MinMaxRect(left, bottom, right, top));
 	}
 
 	/// <summary>Takes down what the last step showed.</summary>
@@ -277,7 +464,8 @@
 		dragHint.SetActive(false);
 		skipButton.gameObject.SetActive(false);
 		nextTouchButton.gameObject.SetActive(false);
-		blocker.enabled = true;
+		touchTargets.Clear();
+		EnableCollision(true);
 		foreach (GameObject mark in screenTabMark)
 			mark.SetActive(false);
 
